In levels where the goal is to remove all enemies or liberate all the colors, the objective label switches to "Objective Complete" once the board is clear and then never switches back. If another enemy or frosted tile turns up on the board afterwards, the player is still told the goal is met while the level is not actually won. The label should follow the board in both directions: complete while nothing is left, and the original instruction, at its normal text size, whenever something is left again. All wording stays as it is today.

The frost and enemy branches of UpdateObjectiveInfo each end in a single if. When isFrostCleared or areEnemiesCleared is true, the branch sets the font size to 22 and the text to "Objective\nComplete". When the flag is false, nothing happens at all. So the label is only ever written in one direction, and whatever it last said remains. That is harmless as long as the board can only get emptier, but it makes the label remember the first clear moment rather than describe the present one.

The flags come from a look at the board at the moment of the call, so they can plausibly go from true back to false. An enemy or a frosted tile can probably enter from above after the visible part was clear, or be missed for a moment while tiles are moving. I treat that as likely rather than proven, and how often it happens depends on the level layouts. Either way, a label derived from a flag should be right for both values of that flag.

Take an enemy level. The label opens with "Remove all enemies". A call with areEnemiesCleared true turns it into "Objective\nComplete" at size 22. If the next call has areEnemiesCleared false, the present code skips the block and the label still reads complete at size 22. With the new code the same second call writes "Remove all enemies" at size 28. A frost level goes through the same sequence with "Liberate all the Colors": true then false leaves the completion text today, and brings the instruction back afterwards.

The smallest repair would be an else on each branch with the instruction typed in again. I don't like that, because the two sentences already live in SetGameScreenData, and a second copy would let the opening text and the restored text drift apart the first time someone rewords one of them. I would rather name the two instructions once as constants next to the other fields and have both the opening state and the update read them. The strings themselves keep their exact wording and capitals.

The two branches also want the same thing done with different inputs, so one private method, ShowClearObjective, takes the flag and the instruction and writes both the size and the text in either case. Size and text have to travel together: restoring only the text would leave the one-line instruction in the smaller font meant for the two-line completion message. The 28 used for the open state has to match the size the screen starts with in SetGameScreenData, which is worth a check while I am there.

Another way would be to latch completion deliberately and stop looking once the goal is met. That would keep the wrong message on purpose, and it would need one more flag to clear on every retry. Writing the label from the current flag needs no memory, so a retry or a fresh match has nothing extra to reset.

While the objective is still open, the label now gets its instruction written again on each call. The value is the same one SetGameScreenData put there, so the player sees no difference, unless some other code puts its own text into that label during an enemy or frost level, which I doubt but should confirm. The completed case gives the same size and text as before. The end-of-level failure screen relies on the static GetColorToMergeName for its merge wording, and nothing here touches that method or its results.

A test should drive the flag through open, clear and open again for both task types, and check text and font size after each call: the instruction at 28, then the completion text at 22, then the instruction at 28. It should also compare the restored text with what SetGameScreenData shows at the start, since that equality is the point of sharing the constants. A case that stays clear over two calls should keep the completion text.

@@ -26,6 +26,13 @@
     int newPoints;
 
     /// <summary>
+    /// Instructions for the objectives that ask for a clear board. They are shown when the match
+    /// starts and again whenever the board stops being clear.
+    /// </summary>
+    const string KillEnemiesInstruction = "Remove all enemies";
+    const string BreakFrostInstruction = "Liberate all the Colors";
+
+    /// <summary>
     /// Each star reward flag makes its prompt and bar animation fire once per match;
     /// SetGameScreenData clears them.
     /// </summary>
@@ -587,12 +594,12 @@
         else if (ManagerMono.Instance.currentLevelData.GetTask().GetTaskType() == Task.TaskType.KillEnemies)
         {
             TaskObjectiveIcon.spriteName = "EnemiesIcon";
-            TaskObjectiveDescription.text = "Remove all enemies";
+            TaskObjectiveDescription.text = KillEnemiesInstruction;
         }
         else if (ManagerMono.Instance.currentLevelData.GetTask().GetTaskType() == Task.TaskType.BreakFrost)
         {
             TaskObjectiveIcon.spriteName = "LiberateIcon";
-            TaskObjectiveDescription.text = "Liberate all the Colors";
+            TaskObjectiveDescription.text = BreakFrostInstruction;
         }
         else if(ManagerMono.Instance.currentLevelData.GetTask().GetTaskType() == Task.TaskType.Merges)
         {
@@ -684,11 +691,7 @@
                     }
                 }
 
-            if (isFrostCleared)
-            {
-                TaskObjectiveDescription.fontSize = 22;
-                TaskObjectiveDescription.text = "Objective\nComplete";
-            }
+            ShowClearObjective(isFrostCleared, BreakFrostInstruction);
         }
         else if (ManagerMono.Instance.currentLevelData.GetTask().GetTaskType() == Task.TaskType.KillEnemies)
         {
@@ -705,11 +708,29 @@
                     }
                 }
 
-            if (areEnemiesCleared)
-            {
-                TaskObjectiveDescription.fontSize = 22;
-                TaskObjectiveDescription.text = "Objective\nComplete";
-            }
+            ShowClearObjective(areEnemiesCleared, KillEnemiesInstruction);
+        }
+    }
+
+    /// <summary>
+    /// Shows an objective that is met only while the board is clear. The label is written in both
+    /// cases, so it returns to the instruction if the board stops being clear.
+    /// </summary>
+    /// <param name="isCleared">Whether nothing is left to clear right now.</param>
+    /// <param name="instruction">The text shown while something is left.</param>
+    void ShowClearObjective(bool isCleared, string instruction)
+    {
+        if (isCleared)
+        {
+            // The smaller font lets the two-line "Objective Complete" text fit.
+            TaskObjectiveDescription.fontSize = 22;
+            TaskObjectiveDescription.text = "Objective\nComplete";
+        }
+        else
+        {
+            // The size goes back together with the text, as at the start of the match.
+            TaskObjectiveDescription.fontSize = 28;
+            TaskObjectiveDescription.text = instruction;
         }
     }
 
